The loader allows a fixed 30 concurrent WWW loads, and nothing outside it can change that number. A screen that wants to spare a weak device or a poor connection, or a loading stage that could use more parallel loads, has no way to say so. Let calling code read and change the limit at run time. With no setting made, everything should behave as it does today. Lowering the limit must not disturb loads already running, only hold back new starts. A value below one must count as one, so queued loads can never be stalled for good.

The number 30 sits as a bare literal in two conditions. `CanStartWWWNow` ends with `numUnFinished < 30` and decides whether a fresh request opens its WWW at once. `CheckStartNewWWW` tests the same expression before it starts the first waiting entry. Several comments repeat the figure. Nothing ties the two literals together, and no caller can influence either one.

That matters because the loader is a shared singleton. Fonts, icons, music, user pictures and UI prefabs all go through `AssetLoader.GetInstance()`, so the right degree of parallelism depends on what the game is doing and on the device, which the loader itself cannot know. The natural place for the choice is a property on the instance that callers already hold. A limit passed with each request would make little sense, since the limit describes the whole queue, and it would widen load signatures that many callers use.

I add `MaxLoadingWWW`, backed by `m_nMaxLoadingWWW`, which starts from a constant of 30. Both conditions then read the field. They have to change together. If only `CanStartWWWNow` followed the setting, a lowered limit would delay a request until the next pass of `CheckStartNewWWW`, which would still start it against 30. The setting would appear to work at request time and be undone soon after.

The two checks count differently, and I keep that. `CanStartWWWNow` counts every non-duplicate entry, including the caller's own, which is already in the list. `CheckStartNewWWW` counts only what is ahead of the first waiting entry. Take a limit of 4 with three loads running and a fourth request arriving. Today the count is 4, `4 < 30` holds, and the request starts immediately. With the new lines `4 < 4` is false, so it waits; then `CheckStartNewWWW` finds three started entries ahead, `3 < 4` holds, and it starts. All four slots are usable, one pass later for the last one. At the default the same thing happens with 29 others: `30 < 30` is false both before and after, so an untouched limit gives the same answers.

Zero and negative values need a decision. With a stored limit of 0, `CheckStartNewWWW` would evaluate `0 < 0` for a lone waiting entry, never start it, and leave its callback unfired. A setting meant to slow loading should not be able to stop it silently, so the setter raises anything below 1 to 1. With 1 in force, a lone new request gets `1 < 1` at request time and waits, then `0 < 1` lets the next check start it, so loads proceed singly. I prefer raising the value to throwing, because a limit computed from device data may well round down to zero, and the getter shows the caller what is actually in force.

Changing the value mid-flight needs no extra work. Both conditions are consulted only when a start is being considered, so lowering the limit leaves open WWWs alone and simply makes later comparisons fail until enough entries have left. Raising it takes effect gradually, because `CheckStartNewWWW` starts at most one WWW per call. I leave that pace as it is, since starting several at once would also alter the default behaviour.

One existing trait deserves a mention in the property's comment. Since `CheckStartNewWWW` looks only at entries ahead of the first waiting one, a request placed in front of running loads can start even when the total is already at the limit. That is true with 30 today and remains true with any other value, and it looks useful for urgent requests. Counting the whole queue there would change who starts first, which is a separate question.

A test should pin down that the getter returns 30 on a new instance, that assigning 0 or -5 reads back as 1, and that with a limit of 4 the fourth distinct request waits at request time and starts on the following check. It should also confirm that lowering the limit leaves already started entries started. The comments that state 30 as fixed are reworded so they describe the limit in force.

@@ -1,5 +1,6 @@
 /*
- * Queues asset bundle loads and raw file loads, runs their downloads with at most 30 at once, and
+ * Queues asset bundle loads and raw file loads, limits how many WWWs it starts side by side (30
+ * unless MaxLoadingWWW is set), and
  * delivers the results from a per-frame Update. Each request becomes an AssetLoadInfo in
  * m_AssetLoadFromFile. A request for a name that is already cached in AssetInfoMgr or already
  * queued becomes a duplicate (bUseExists) with no download of its own; instead it adds a reference
@@ -32,6 +33,34 @@
     /// attaches to the existing entry.
     /// </summary>
     private List<AssetLoadInfo> m_AssetLoadFromMem = new List<AssetLoadInfo>();  //已从文件加载并等待加载的资源队列
+
+    /// <summary>
+    /// The limit in force until MaxLoadingWWW is assigned.
+    /// </summary>
+    private const int DEFAULT_MAX_LOADING_WWW = 30;
+    /// <summary>
+    /// Read by both start checks, CanStartWWWNow and CheckStartNewWWW. Never below 1.
+    /// </summary>
+    private int m_nMaxLoadingWWW = DEFAULT_MAX_LOADING_WWW;     //同时加载的www数量上限
+
+    /// <summary>
+    /// 同时加载的www数量上限，可在运行时修改（小于1时按1处理）
+    /// </summary>
+    public int MaxLoadingWWW
+    {
+        get
+        {
+            return m_nMaxLoadingWWW;
+        }
+        set
+        {
+            // A limit of 0 would leave waiting entries unstarted forever, so 1 is the minimum.
+            // Lowering the limit never stops a running WWW; raising it lets waiting entries start
+            // one per Update. A waiting entry is measured only against the started entries ahead
+            // of it, so one queued in front of running loads can still start at the limit.
+            m_nMaxLoadingWWW = value >= 1 ? value : 1;
+        }
+    }
 
     public static AssetLoader GetInstance()
     {
@@ -260,8 +289,8 @@
         // until CheckStartNewWWW starts it after a later Update.
         Info.LoadType = LoadType;
         Info.bWaitingStartWWW = true;                                       //等待打开www
-        // The new entry is already in the list and counts toward the cap. With 29 other
-        // non-duplicate entries, the count reaches 30 and this one waits.
+        // The new entry is already in the list and counts toward the cap. With a cap of 30 and 29
+        // other non-duplicate entries, the count reaches 30 and this one waits.
         if(CanStartWWWNow())
         {
             Info.StartWWW();                                                //是否马上打开www
@@ -457,11 +486,11 @@
 
     }
 
-    //判断当前加载中的资源小于30则可以开始新www加载
+    //判断当前加载中的资源小于上限(MaxLoadingWWW)则可以开始新www加载
     bool CanStartWWWNow()
     {
         // Counts every non-duplicate entry, including ones still waiting to start and the caller's
-        // new entry. A start is allowed only while fewer than 30 of them are queued.
+        // new entry. A start is allowed only while fewer than MaxLoadingWWW of them are queued.
         int numUnFinished = 0;
         if (m_AssetLoadFromFile.Count == 0)
         {
@@ -474,14 +503,14 @@
                 numUnFinished++;
             }
         }
-        return numUnFinished < 30;
-    }
-
-    //判断是否可以打开新的www，如果当前加载队列中未下载的资源小于30则开始下载，否则等待
+        return numUnFinished < m_nMaxLoadingWWW;
+    }
+
+    //判断是否可以打开新的www，如果当前加载队列中未下载的资源小于上限(MaxLoadingWWW)则开始下载，否则等待
     private void CheckStartNewWWW()
     {
         //1. 获取排在第一个等待资源之前已开启www加载的资源数量
-        //2. 小于30则打开第一个等待中的www
+        //2. 小于上限则打开第一个等待中的www
         int numUnFinished = 0;
         // Counts only the non-duplicate entries ahead of the first waiting one. Example: with 12
         // started entries ahead of it, the waiting entry is started.
@@ -497,7 +526,7 @@
             // one WWW starts per call and each later waiting entry needs another Update.
             if (Info.bWaitingStartWWW )              //等待打开www
             {
-                if (numUnFinished < 30)
+                if (numUnFinished < m_nMaxLoadingWWW)
                 {
                     Info.StartWWW();                                                //是否马上打开www
                 }
